The package screens' base view model repeats the same error-handling frame around save, delete, import preparation and the two availability checks. The copies differ in small ways that matter: a failed save reaches the caller, a failed delete or import does not, a failed check answers false, and one check reports its error differently. Those differences are hard to see and easy to break when a request is added. We want each request to state its own failure outcome plainly, with the handling kept once. Nothing that screens or users observe should change.

The five members I am concerned with are SaveItem, CanDeletePackages, CanPrepareImportPackages, DeletePackages and PrepareImportPackages. Each does one line of real work, a call to a command on ServiceProxy.CommandHandler, and wraps it in its own try and catch. The frame takes most of each body, so the line that says what the method does is the hardest one to find.

The real trouble is that the frames are nearly the same but not quite. SaveItem reports through ExceptionHandler.Receive and then rethrows. DeletePackages and PrepareImportPackages report and return normally. Both checks report and return false, but CanDeletePackages calls Receive with a second argument of false while CanPrepareImportPackages uses the one-argument form. To learn this, a reader has to compare five catch blocks, and anyone adding a sixth request has to pick one to copy and hope it carries the right policy.

There are really only two shapes here. One is an action that returns nothing and may or may not let the failure out. The other is a question that returns a bool and answers false when asking it fails. So I want two private methods, SendRequest for the first and CheckRequest for the second, and each of the five members reduced to its command call plus the choice that sets it apart.

I consider a single method serving both shapes, returning a value that actions ignore. It would need a default result and a rethrow switch together, and the combination of a check that rethrows has no meaning here. Two small methods keep the impossible cases out. I also consider passing the command object itself with its argument, which would avoid the delegates, but that means committing to a common command type, and it moves the lookup of ServiceProxy.CommandHandler outside the protected region.

That lookup is the detail most easily lost. Today the whole expression sits inside the try: reading ServiceProxy.CommandHandler, reading the command property, building the argument array and making the call. If the handler is unavailable and the lookup fails, the error is reported just like a failure in Execute. Passing a lambda keeps this, because nothing in it is evaluated until the helper invokes it inside its own try. The same holds for SelectedItems, which is read when the array is built.

For actions the choice is a bool named rethrow, written as a named argument at each call. SaveItem passes true; the delete and import actions pass false. I make it mandatory, since a default would hide the very decision I am trying to expose. Inside the catch, the helper uses a bare throw after reporting, as SaveItem does now, so the same exception object continues with its original trace rather than a restarted one. The trace does gain frames for the helper and the lambda, which affects only somebody reading it.

For checks the difference lies in how the error is reported, so CheckRequest takes the reporting step as a delegate. CanDeletePackages hands over a lambda calling Receive with false, and CanPrepareImportPackages hands over the one-argument call. It is tempting to settle on one form for both, and false probably asks for a quieter report, which would suit a check that the interface may ask often. But that is a guess about ExceptionHandler, and it would alter what a user sees when the import check fails. This work keeps the two forms and makes the contrast visible; whether they should agree is a separate decision.

Take a save whose command throws an InvalidOperationException. Under the present lines, Receive gets that exception once and then the caller of SaveItem gets it. Under the new ones, SendRequest is called with rethrow true, Receive gets the exception once, and the bare throw passes the same object on. If DeletePackages meets the same exception, rethrow is false, so after the report the method simply returns, as it does now.

Now take a check. If IsCloudFirmwareDeletionAttempt is true, CanDeletePackages returns false without touching the delete command, because the && stops at its left side; the lambda holds the same expression in the same order, so this still holds and nothing is reported. If it is false and CanExecute throws, Receive is called with the exception and false, and the answer is false. For import, when RuntimeInfo.ActiveMainModule differs from moduleName the answer is false and PrepareImportPackagesCommand is never consulted; when they match, the answer is whatever CanExecute says for packageType.

One more edge is a failure inside the reporting itself. If Receive throws, that new exception leaves the catch block today, and it still does when the report runs inside either helper. I do not add a second layer of protection, because that would change the result. A null reference from a missing selection is no special case either: the array simply holds null in its single slot and the command decides what to make of it.

The surface towards the screens must stay put. Several package view models derive from this class and call DeletePackages(), and the home-set one overrides SaveItem(object[] parameters), so names, signatures and accessibility remain as they are. The helpers are private, since a subclass has no need of them yet and making them protected would add an obligation for no present gain. I keep them as instance methods alongside the members that use them. The LoadPackages call at the end of navigation stays outside them: it has no error handling there now, and giving it some would be a new behaviour.

The comments need care too. The note that a failed save is rethrown, the one on the selection being wrapped in a one-element array, and the one on the active main module all explain decisions that survive, so they stay with the members they describe. The summary at the top of the file still gives the right outcomes but should say where they are applied, so that a reader looking for the catch blocks goes to SendRequest and CheckRequest.

Tests should pin the outcomes rather than the helpers. With a subclass exposing the protected members and a command handler that throws, I would assert that SaveItem reports once and lets the same exception out, that the delete and import actions report once and return, and that both checks return false. I would also assert which form of Receive each check uses, since that is the difference most likely to be flattened by accident. A last case should make the lookup of the command handler itself fail and expect the same handling, which guards the lazy evaluation. Whether ServiceProxy and ExceptionHandler can be substituted easily in a test still has to be checked.

@@ -4,7 +4,7 @@
  * ServiceProxy. Navigating to the view publishes a resource-selection event and then reloads
  * packages through the subclass's LoadPackages, which Refresh also calls. Errors go to
  * ExceptionHandler: SaveItem rethrows, the delete and import actions swallow, and the can-checks
- * return false.
+ * return false. SendRequest and CheckRequest apply these outcomes for every request.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -54,73 +54,37 @@
 
         protected override void SaveItem(object[] parameters)
         {
-            try
-            {
-                ServiceProxy.CommandHandler.SavePackageCommand.Execute(parameters);
-            }
-            catch (Exception appException)
-            {
-                ExceptionHandler.Receive(appException);
-                // The error is reported and then rethrown, so whatever called SaveItem still sees
-                // the save fail.
-                throw;
-            }
+            // The error is reported and then rethrown, so whatever called SaveItem still sees the
+            // save fail.
+            SendRequest(() => ServiceProxy.CommandHandler.SavePackageCommand.Execute(parameters), rethrow: true);
         }
 
         protected bool CanDeletePackages()
         {
-            try
-            {
-                // The selection is wrapped in a one-element object array, the same shape
-                // DeletePackages passes to Execute, so the check and the action see the same
-                // argument.
-                return (!IsCloudFirmwareDeletionAttempt && ServiceProxy.CommandHandler.DeletePackagesCommand.CanExecute(new object[] { SelectedItems }));
-            }
-            catch (Exception appException)
-            {
-                ExceptionHandler.Receive(appException, false);
-                // Any error while checking disables deletion instead of propagating.
-                return false;
-            }
+            // The selection is wrapped in a one-element object array, the same shape DeletePackages
+            // passes to Execute, so the check and the action see the same argument.
+            return CheckRequest(
+                () => !IsCloudFirmwareDeletionAttempt && ServiceProxy.CommandHandler.DeletePackagesCommand.CanExecute(new object[] { SelectedItems }),
+                appException => ExceptionHandler.Receive(appException, false));
         }
 
         protected bool CanPrepareImportPackages()
         {
-            try
-            {
-                // Import is offered only while this view's module is the active main module.
-                return RuntimeInfo.ActiveMainModule == this.moduleName &&ServiceProxy.CommandHandler.PrepareImportPackagesCommand.CanExecute(packageType);
-            }
-            catch (Exception appException)
-            {
-                ExceptionHandler.Receive(appException);
-                return false;
-            }
+            // Import is offered only while this view's module is the active main module.
+            return CheckRequest(
+                () => RuntimeInfo.ActiveMainModule == this.moduleName && ServiceProxy.CommandHandler.PrepareImportPackagesCommand.CanExecute(packageType),
+                appException => ExceptionHandler.Receive(appException));
         }
 
         protected void DeletePackages()
         {
-            try
-            {
-                ServiceProxy.CommandHandler.DeletePackagesCommand.Execute(new object[] { SelectedItems });
-            }
-            catch (Exception appException)
-            {
-                // Unlike SaveItem, the failure is reported but not rethrown.
-                ExceptionHandler.Receive(appException);
-            }
+            // Unlike SaveItem, the failure is reported but not rethrown.
+            SendRequest(() => ServiceProxy.CommandHandler.DeletePackagesCommand.Execute(new object[] { SelectedItems }), rethrow: false);
         }
 
         protected void PrepareImportPackages()
         {
-            try
-            {
-                ServiceProxy.CommandHandler.PrepareImportPackagesCommand.Execute(packageType);
-            }
-            catch (Exception appException)
-            {
-                ExceptionHandler.Receive(appException);
-            }
+            SendRequest(() => ServiceProxy.CommandHandler.PrepareImportPackagesCommand.Execute(packageType), rethrow: false);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -132,5 +96,38 @@
             EventAggregator.GetEvent<SelectResourceRequestedEvent>().Publish(resourceName);
             LoadPackages();
         }
+
+        // The request is a delegate so that looking up the command and building its argument also
+        // happen inside the try.
+        private void SendRequest(Action request, bool rethrow)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception appException)
+            {
+                ExceptionHandler.Receive(appException);
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+        }
+
+        // Any error while checking makes the request unavailable instead of propagating. The caller
+        // chooses how the error is reported.
+        private bool CheckRequest(Func<bool> check, Action<Exception> report)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception appException)
+            {
+                report(appException);
+                return false;
+            }
+        }
     }
 }
